A content filter's pattern only survives saving if the caller also copies its bytes into the raw `ascii` block and adds the 255, 0 marker by hand. If only `ascii_string` is set, `ToByteArray` writes the constructor's empty block. On reload the pattern comes back as null and the filter shows "Any".

Saving should take the pattern from `ascii_string` itself, encoded the same way loading decodes it. It should be cut to the space the block allows and followed by the marker. Every byte of the block after the marker should be cleared, so nothing stale from the buffer ends up in the stored record.

The two halves of this class disagree about where the pattern lives. `FromByteArray` fills the raw block `ascii` from the record and then rebuilds `ascii_string` from the bytes before the first 255, 0 pair, using `System.Text.Encoding.Default`. `ToByteArray` only uses `ascii_string` as a switch. When it is non-null, the method copies the first 126 bytes of `ascii` and forces 255, 0 into slots 126 and 127. The text itself is never looked at, so the stored pattern is whatever `ascii` happens to hold.

A caller that only sets the string loses it. Take `ascii_string = "GET /"` on a fresh item. The constructor left `ascii[0] = 255` and `ascii[1] = 0`, with zeros after that. `ToByteArray` therefore writes 255, 0 at the start of the block, then 124 zeros, then the forced 255, 0. Reading that back, the scan stops at `end == 0` and `ascii_string` becomes null. The description code then prints "Any" for the text, and the filter has silently lost its pattern.

The existing test works only because it copies the ASCII bytes of "GET /" into `ascii` and writes 255, 0 at slots 5 and 6 itself. That duty should not fall on every caller. Each caller also has to pick an encoding, and the test uses ASCII while the reader uses `Encoding.Default`.

The else branch has a smaller problem. With no pattern it writes only the start marker, and the other 126 bytes keep whatever the output buffer held. The reader stops at the marker, so the filter still loads correctly. But if `MainForm` reuses a buffer, which I would still have to check, old record bytes end up in the saved data. The non-null branch has a milder form of the same issue: bytes in `ascii` after its own marker get copied out as they are.

The fix I want is to make `ascii_string` the source for the written pattern. I will encode it with `System.Text.Encoding.Default`, the same encoding `FromByteArray` decodes with, so a write followed by a read gives the same text. At most 126 bytes of it go into the block, which leaves room for the marker. The 255, 0 marker goes directly after the text, and the whole 128-byte block is cleared first so everything past the marker is zero. A null string gives just the marker at the start followed by zeros. That is the same empty pattern as today, only without stale bytes.

I put this in a small private helper at the end of the class. It takes the array and the block's start offset but leaves the `pos` cursor alone. `ToByteArray` keeps its `pos += 128` and the trailing `ascii_equal` byte, so the record layout, `Size` of 199, and field order do not change. Saved files from the old code still load. Files from the new code look the same to the old reader, since it also stops at the first marker.

I considered the other direction: keep `ascii` as the source and have callers, or a setter, keep it in sync. That leaves two public fields that can disagree, and both `FilterListItem` and the reader already treat `ascii_string` as the meaningful value. Another option is to refresh `ascii` from the string inside `ToByteArray`. That would mean serialising mutates the object, which I would rather avoid. So `ascii` stays as the raw block last read or set by a caller. Its comment will say it is not what gets written, and the file header will describe the new block layout. The comment in `FromByteArray` about forcing the marker at 126 and 127 is still correct. I will only add that records written here already carry the marker right after the text, and that the forced marker still guards the scan against foreign data.

There are a few edge cases. An empty string `""` encodes to zero bytes, so it is written as an empty pattern and reads back as null, which matches how the reader already treats an empty block. Text longer than 126 encoded bytes is cut to 126. Under an encoding with multibyte characters, the cut can split a character, and the reader will then decode a replacement character at the end. The block size leaves no better option. Text that itself encodes to a 255 followed by a 0 would end the pattern early when read. Under UTF-8 the byte 255 never appears, and under a legacy code page it needs a NUL character in the string, so I do not guard against it.

For the "GET /" example, the new code writes 71, 69, 84, 32, 47, then 255, 0, then zeros to the end of the block. The reader finds the marker at `end == 5` and restores "GET /". This now works whether or not the caller touched `ascii`. The existing test sets both fields consistently, and for ASCII text `Encoding.Default` produces the same bytes, so its result does not change.

A test should pin down several things. Setting only `ascii_string` must survive `ToByteArray` and `FromByteArray` at a non-zero offset, with `pos` ending 199 bytes further on both times. A null pattern written into a buffer pre-filled with non-zero bytes must leave the 126 bytes after the marker as zeros. A 200-character string must read back as its first 126 characters.

@@ -2,7 +2,9 @@
  * Holds a content filter: a header, an address block, source and destination port tests, a
  * protocol test and a text pattern. ToByteArray and FromByteArray walk the fields in the same
  * order and advance the shared pos cursor, so a record written at an offset reads back from that
- * offset. The pattern sits in a 128-byte block that ends with a 255, 0 marker.
+ * offset. The pattern sits in a 128-byte block: the text of ascii_string, encoded with the
+ * default encoding and cut to at most 126 bytes, then a 255, 0 marker, with every byte after the
+ * marker cleared to zero.
  */
 namespace IPFilterGUI
 {
@@ -23,7 +25,10 @@
 		public FilterMode port_mode = FilterMode.And;
 		public int prot = 0;
 		public FilterValue prot_equal = FilterValue.Equal;
+		// Raw pattern block as last read by FromByteArray or set by a caller; ToByteArray does not
+		// write the record's pattern from it.
 		public byte[] ascii = new byte[128];
+		// The pattern text that ToByteArray stores; null means no pattern.
 		public string ascii_string = null;
 		public FilterValue ascii_equal = FilterValue.Equal;
 
@@ -47,21 +52,9 @@
 			array[pos++] = (byte)port_mode;
 			array[pos++] = (byte)prot;
 			array[pos++] = (byte)prot_equal;
-			if(ascii_string != null)
-			{
-				// Only the first 126 bytes of ascii are copied, and the marker is forced into the
-				// last two slots so a reader always finds a terminator inside the block.
-				System.Array.Copy(ascii, 0, array, pos, 126);
-				array[pos+126] = 255;
-				array[pos+127] = 0;
-			}
-			else
-			{
-				// With no pattern string, only the start marker is written; the other 126 bytes
-				// keep whatever the buffer held.
-				array[pos] = 255;
-				array[pos+1] = 0;
-			}
+			// The pattern is encoded from ascii_string, so a record read back by FromByteArray
+			// gives the same text even if the caller never touched ascii.
+			PatternToArray(array, pos);
 			pos += 128;
 			array[pos++] = (byte)ascii_equal;
 		}
@@ -78,8 +71,9 @@
 			prot = array[pos++];
 			prot_equal = (FilterValue)array[pos++];
 			System.Array.Copy(array, pos, ascii, 0, 128);
-			// Forcing the marker at 126 and 127 keeps the scan below inside the block even if the
-			// stored bytes carry no marker.
+			// Records written by ToByteArray carry the marker right after the text; forcing it at
+			// 126 and 127 still keeps the scan below inside the block if the stored bytes carry no
+			// marker.
 			ascii[126] = 255;
 			ascii[127] = 0;
 			// The pattern text is rebuilt from the bytes before the first 255, 0 marker; an empty
@@ -91,5 +85,22 @@
 			pos += 128;
 			ascii_equal = (FilterValue)array[pos++];
 		}
+
+		// Fills the 128-byte pattern block that starts at pos: the text of ascii_string in the same
+		// encoding FromByteArray decodes with, at most 126 bytes of it, then the 255, 0 marker. The
+		// whole block is cleared first, so nothing from the buffer is left after the marker.
+		private void PatternToArray(byte[] array, int pos)
+		{
+			System.Array.Clear(array, pos, 128);
+			int len = 0;
+			if(ascii_string != null)
+			{
+				byte[] text = System.Text.Encoding.Default.GetBytes(ascii_string);
+				len = System.Math.Min(text.Length, 126);
+				System.Array.Copy(text, 0, array, pos, len);
+			}
+			array[pos+len] = 255;
+			array[pos+len+1] = 0;
+		}
 	}
 }
